GetDomainPermissionUsersAndGroupsResponse can only be filled one whole set at a time. Every setter replaces what is stored, so a producer that gathers users or groups in several batches loses all but the last one, or has to hold everything back until the end. Let callers extend each of the four sets (users, groups, external users, external groups) batch by batch, with and without a permission check. Earlier records stay first and duplicates are kept. The partly-filled result covers only the batch just given. Existing setters must go on replacing, and responses sharing data must not affect each other.

The response keeps four sets, each an array of key/value lists, and the header comment states the rule plainly: each setter replaces the whole array. The body matches that. The unchecked user setter assigns the result of WrapKVData straight to UserInfo, and the comment in the group setter says it overwrites any group set stored earlier, including one built by the checked setter. Nothing there looks at what the property already holds.

That is fine when the whole answer is at hand in one piece. It is awkward when a producer collects users from more than one source, or wraps part of them with a permission check and part without. The second call silently drops what the first one stored. No exception and no return value tells the caller, so the mistake only shows as missing people or groups at the receiving end.

A concrete case: the first batch holds users A, B and C, the second holds D and E. Under the present lines, setting the first batch gives UserInfo three lists, assuming the wrapper makes one list per record, which is probably so from the array shape. Setting the second batch then assigns a fresh array of two lists, and only D and E remain. With the new methods, adding the second batch leaves five lists in the order A, B, C, D, E.

The caller cannot easily work around this from outside. The header notes that the arrays are internal, so code in another assembly only has the public methods. It could convert the stored set back to typed objects, join the arrays and set them again, but that sends already wrapped data through a second conversion. For a set built with a permission check, I do not want to rely on such a round trip being lossless, since the check probably leaves some keys out.

So I want the joining to happen on the wrapped form, inside the response. Each new batch goes through the same helper with the same arguments as the matching setter, including the trailing true, and the resulting lists are placed after the existing ones. Lists that are already stored are not unwrapped, checked again or rebuilt. Whatever the first wrapping decides about them stays decided.

I considered giving the existing setters an optional append parameter. For the checked ones it would sit behind an out argument and an optional context, and a bare boolean at the call site says little. An extra optional parameter also alters the compiled signature, so an assembly built against the present one would need rebuilding. Separate methods named after the sets, with Add where the setters have Set, leave the current signatures untouched and read clearly.

Each set gets two such methods, one checked and one unchecked, because that is the pairing the setters already have. Offering only the unchecked form would push callers that need the check back to gathering everything first, and that is exactly the inconvenience I am removing. The parameter lists mirror the setters, so moving a call from replacing to extending is a change of name only.

The joining itself is the same for all four sets, because they share one storage type, so I put it in a single private static helper. It takes the stored array and the newly wrapped one. When nothing is stored yet it returns the new array, which makes a first add behave like a set. When the wrapped batch is null it returns the stored array, so a null batch does not wipe earlier records.

The important decision in that helper is never to touch the stored array. The copy constructor assigns the arrays from the other response by reference, as its last lines show, so two responses can hold the same array. A raw getter may also have handed it out. I therefore allocate an array of the combined length and copy both parts into it. The property of this one response is then reassigned, and the other response keeps the array it had.

To put values on that: response P holds three users and Q is copied from P. Adding two users to Q gives Q an array of five, while P still points at the array of three. The individual lists remain shared, so editing a list in place still shows in both. That is already how the shallow copy works today and I leave it alone.

The checked methods need a clear meaning for filledPartly. The helper must assign it, and it only knows the batch it is given, so the value describes that batch and not the whole set. A caller that adds three batches and wants one overall answer has to combine the three values with a logical or. I could keep a running value on the response, but that would be new state next to the data, possibly ending up in the message, so I say it in the method comments instead.

I do not remove duplicates. If the same user arrives in two batches, it is stored twice, just as a single array containing it twice probably is today. Filtering would mean choosing an identifying key inside the key/value lists and deciding which of two records wins when a check has left them with different keys. That is a policy for the caller, who still has the typed objects. Cost is not a worry either: each add copies references only, which is harmless for a handful of batches.

The stored shape does not change. The properties keep their type and names, no new property appears, and a joined array is the same kind of value a setter produces, so a receiver should need nothing new. One assumption deserves a check in MessageBaseHelpers: that each list stands for one record on its own and nothing in it depends on its position in the array. The header comment also needs a sentence, since replacing is no longer the only way to fill a set.

Tests should pin down that adding to an empty response equals setting, that two adds keep both batches in order, and that a set after an add still replaces everything. They should cover each of the four sets separately, so that a slip such as external users landing in the ordinary user set is caught. Another case should copy a response, add to the copy and confirm the source keeps its count. For the checked form, a batch that is partly filled followed by one that is not should report each batch's own value.

@@ -5,7 +5,10 @@
  * getter that converts it through UnwrapKVData_CheckPermission for a given user and permission
  * type. Every set also has setters that build it with WrapKVData or WrapKVData_CheckPermission.
  * The arrays are internal, so code outside this assembly reaches them only through these methods.
- * Each getter returns null while its array is null, and each setter replaces the whole array.
+ * Each getter returns null while its array is null, and each Set method replaces the whole array.
+ * The Add methods wrap their records as the Set methods do, but place them after the records
+ * already stored, so a set can be filled in several batches. They always build a new array and
+ * keep duplicates.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -43,6 +46,23 @@
             this.ExternalUserInfo = otherResp.ExternalUserInfo;
             this.ExternalGroupInfo = otherResp.ExternalGroupInfo;
         }
+
+        /// <summary>把added接在existing之后；其中一个为null时，直接返回另一个。</summary>
+        private static List<KeyValuePair<string, object>>[] AppendKVData(
+            List<KeyValuePair<string, object>>[] existing, List<KeyValuePair<string, object>>[] added)
+        {
+            if (existing == null)
+                return added;
+            if (added == null)
+                return existing;
+            // Never changes existing: another response may share it through the copy constructor,
+            // and a raw getter may already have handed it out.
+            var merged = new List<KeyValuePair<string, object>>[existing.Length + added.Length];
+            existing.CopyTo(merged, 0);
+            added.CopyTo(merged, existing.Length);
+            return merged;
+        }
+
         #region UserInfo
 
         /// <summary>给ClientTaskManager使用的，不要对OpenAPI软件开放</summary>
@@ -102,6 +122,27 @@
             // argument the checked setter passes.
             this.UserInfo = MessageBaseHelpers.WrapKVData<UserInfoBase>(userInfo, true);
         }
+
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已有的UserInfo之后，追加当前用户有权查看的UserInfo；
+        /// filledPartly仅反映本次追加的数据；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AddUserInfo_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            var added = MessageBaseHelpers.WrapKVData_CheckPermission<UserInfoBase>(
+                userInfo, authUser, type, out filledPartly, context, true);
+            this.UserInfo = AppendKVData(this.UserInfo, added);
+        }
+
+        /// <summary>在已有的UserInfo之后追加，不检查权限</summary>
+        public void AddUserInfo(UserInfoBase[] userInfo)
+        {
+            var added = MessageBaseHelpers.WrapKVData<UserInfoBase>(userInfo, true);
+            this.UserInfo = AppendKVData(this.UserInfo, added);
+        }
         #endregion
 
         #region GroupInfo
@@ -156,6 +197,27 @@
         {
             // Overwrites any group set stored earlier, including one built by the checked setter.
             this.GroupInfo = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
+        }
+
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已有的GroupInfo之后，追加当前用户有权查看的GroupInfo；
+        /// filledPartly仅反映本次追加的数据；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AddGroupInfo_CheckPermission(GroupInfo[] groupInfo, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            var added = MessageBaseHelpers.WrapKVData_CheckPermission<GroupInfo>(
+                groupInfo, user, type, out filledPartly, context, true);
+            this.GroupInfo = AppendKVData(this.GroupInfo, added);
+        }
+
+        /// <summary>在已有的GroupInfo之后追加，不检查权限</summary>
+        public void AddGroupInfo(GroupInfo[] groupInfo)
+        {
+            var added = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
+            this.GroupInfo = AppendKVData(this.GroupInfo, added);
         }
         #endregion
         #region ExternalUserInfo
@@ -211,6 +273,27 @@
             // Unchecked wrap that overwrites the external user set.
             this.ExternalUserInfo = MessageBaseHelpers.WrapKVData<UserInfoBase>(userInfo, true);
         }
+
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已有的ExternalUserInfo之后，追加当前用户有权查看的UserInfo；
+        /// filledPartly仅反映本次追加的数据；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AddExternalUserInfo_CheckPermission(UserInfoBase[] userInfo, UserInfoBase authUser, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            var added = MessageBaseHelpers.WrapKVData_CheckPermission<UserInfoBase>(
+                userInfo, authUser, type, out filledPartly, context, true);
+            this.ExternalUserInfo = AppendKVData(this.ExternalUserInfo, added);
+        }
+
+        /// <summary>在已有的ExternalUserInfo之后追加，不检查权限</summary>
+        public void AddExternalUserInfo(UserInfoBase[] userInfo)
+        {
+            var added = MessageBaseHelpers.WrapKVData<UserInfoBase>(userInfo, true);
+            this.ExternalUserInfo = AppendKVData(this.ExternalUserInfo, added);
+        }
         #endregion
 
         #region ExternalGroupInfo
@@ -265,6 +348,27 @@
             // Unchecked wrap that overwrites the external group set.
             this.ExternalGroupInfo = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
         }
+
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 在已有的ExternalGroupInfo之后，追加当前用户有权查看的GroupInfo；
+        /// filledPartly仅反映本次追加的数据；
+        /// 该方法需要访问数据库。
+        /// </summary>
+        public void AddExternalGroupInfo_CheckPermission(GroupInfo[] groupInfo, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            var added = MessageBaseHelpers.WrapKVData_CheckPermission<GroupInfo>(
+                groupInfo, user, type, out filledPartly, context, true);
+            this.ExternalGroupInfo = AppendKVData(this.ExternalGroupInfo, added);
+        }
+
+        /// <summary>在已有的ExternalGroupInfo之后追加，不检查权限</summary>
+        public void AddExternalGroupInfo(GroupInfo[] groupInfo)
+        {
+            var added = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
+            this.ExternalGroupInfo = AppendKVData(this.ExternalGroupInfo, added);
+        }
         #endregion
     }
 }
